After a failed media download the fetch screen shows Refresh. Each tap starts a full media download, even when the previous one is still running. A few impatient taps therefore run several identical downloads in parallel over the network.

The Show flags also notify the view every time they are set, even when nothing changes. The start of every check and every failed retry triggers rebinding for no reason.

Wanted: only one media download at a time. While one runs, Refresh should report that it cannot execute, and extra taps should be ignored. The visibility flags should notify only when their value actually changes.

The hot path on this screen is the download step. `DownloadMedia` is `async void`. It calls `_mediaService.DownloadMedias()` and, on failure, sets `ShowRefresh` and maybe `ShowContinue`. Nothing records that a download is in progress. `DoRefreshCommand` calls `DownloadMedia` directly, and `RefreshCommand` is built with only an execute action, so it can always execute. On a slow connection the user sees no change after tapping Refresh, because the button stays visible. Each further tap starts another `DownloadMedias` call alongside the first. That means the same media is fetched several times over, which wastes the network and the device on exactly the path a struggling user keeps hitting. The parallel downloads probably also write the same saved data at the same time, but the main cost is the repeated transfer.

The second, smaller waste is in the property setters. `ShowContinue` and `ShowRefresh` always assign and call `RaisePropertyChanged`. `CheckMedia` starts by setting both to false, and on a fresh view model both are already false, so that is two notifications with no change. After a failed retry, `ShowRefresh = true` and usually `ShowContinue = true` are set again while they are already true, and the bound Android view handles each notification again. Checking for an unchanged value first is cheap, and it stops a retry loop from causing steady rebinding.

For the download, I want a single in-flight flag, `_isDownloading`, owned by the view model. `DownloadMedia` keeps its opening log line. It then returns at once if the flag is set. Otherwise it sets the flag and runs the existing body inside try/finally, so the flag is cleared whether `DownloadMedias` returns true, returns false or throws. Because of the finally, a thrown exception cannot leave the screen unable to retry. The exception itself still escapes the `async void` method as it does today, and I am not changing that behaviour.

Guarding inside `DownloadMedia` rather than only in `DoRefreshCommand` matters. `CheckMedia` also reaches `DownloadMedia`, and the guard should protect every route into the download, not just the button. I also want the button to say it cannot run. So I give `RefreshCommand` a can-execute function that returns the negated flag. Setting the flag goes through a small helper, and that helper calls `RaiseCanExecuteChanged` on `_refreshCommand` when it exists. MvvmCross bindings normally disable a control bound to a command whose `CanExecute` is false, so the Refresh button should probably grey out while a retry runs. That is visible to users, and it is the feedback the screen lacks today.

Another way would be to set `ShowRefresh = false` at the start of the retry, the way `CheckMedia` does. That changes what the screen shows during a retry. The comment on `DoRefreshCommand` deliberately says Refresh does not hide the buttons first, and hiding Continue mid-retry would take away the user's way out to saved data. Keeping the buttons in place and only blocking re-entry leaves the layout as it is. The helper skips the notification when `_refreshCommand` is still null. That is the case during construction, because `CheckMedia` runs before any binding has read `RefreshCommand`, and there is nothing to notify yet.

Here is how a couple of cases behave before and after. On a fresh start with no saved data, the present code raises two property notifications for `ShowRefresh` and `ShowContinue` going from false to false, then downloads. With the new code no notification fires until the download fails and `ShowRefresh` actually becomes true.

Now take a failed download with saved data present, followed by two quick Refresh taps. Today the two taps run `DownloadMedias` twice in parallel. If both fail, each one re-raises `ShowRefresh` and `ShowContinue` although the values stay true, which is four redundant notifications. With the change, the first tap sets the flag and `CanExecute` becomes false. The second tap is rejected by the command, or returns early in `DownloadMedia` if something invokes it anyway. When that single retry fails, the setters see no change and stay quiet, and the finally block makes Refresh executable again.

The class is meant to run on the UI thread. The awaits in `DownloadMedia` resume on the captured context and commands fire there. So a plain bool is enough and I do not need locking. This is probably true of the MvvmCross Android setup in use and is worth keeping in mind if the service ever starts resuming elsewhere. `DownloadRegion` is called inside the try and currently only logs. If it ever gains real work, it will run while the flag is still set, which is right for a step that belongs to the same download.

Nothing public is renamed. `RefreshCommand` is still an `ICommand`, and `ContinueCommand`, `ShowContinue` and `ShowRefresh` keep their names and types. The Android view builds its binding set against this view model and keeps working. The getters are unchanged, and a setter called with a new value still stores it and raises the same notification as before. I add a short comment on the new field and update the `DoRefreshCommand` comment to say that a tap during a running download is ignored. Everything else in that comment still holds.

A test with a fake `IMediaService` whose `DownloadMedias` returns a task that is not yet complete should pin this down. Executing `RefreshCommand` twice should record exactly one call, and `CanExecute` should be false until the task finishes and true afterwards, including when the task faults. A second test should count property-changed events. Setting `ShowRefresh` to its current value must raise none, and changing it must raise exactly one.

@@ -19,6 +19,8 @@
         private readonly IMediaService _mediaService;
         private bool _showContinue;
         private bool _showRefresh;
+        // True while DownloadMedias is running, so a second download is never started on top of it.
+        private bool _isDownloading;
         
 
 
@@ -68,18 +70,38 @@
         {
             MCLog.LOG("Download media");
 
-            if (await _mediaService.DownloadMedias())
-            {
-                DownloadRegion();
-            }
-            else
-            {
-                ShowRefresh = true;
-                // Continue is shown only when earlier data is saved, which lets the user proceed
-                // with that data despite the failed download.
-                if (_mediaService.IsDataSaved())
-                    ShowContinue = true;
-            }
+            // A download is already in flight (for example Refresh tapped again); starting another
+            // one would fetch the same media a second time.
+            if (_isDownloading)
+                return;
+
+            SetDownloading(true);
+            try
+            {
+                if (await _mediaService.DownloadMedias())
+                {
+                    DownloadRegion();
+                }
+                else
+                {
+                    ShowRefresh = true;
+                    // Continue is shown only when earlier data is saved, which lets the user proceed
+                    // with that data despite the failed download.
+                    if (_mediaService.IsDataSaved())
+                        ShowContinue = true;
+                }
+            }
+            finally
+            {
+                SetDownloading(false);
+            }
+        }
+
+        private void SetDownloading(bool isDownloading)
+        {
+            _isDownloading = isDownloading;
+            if (_refreshCommand != null)
+                _refreshCommand.RaiseCanExecuteChanged();
         }
 
     
@@ -99,6 +121,9 @@
             get { return _showContinue; }
             set
             {
+                if (_showContinue == value)
+                    return;
+
                 _showContinue = value;
                 RaisePropertyChanged(() => ShowContinue);
             }
@@ -109,6 +134,9 @@
             get { return _showRefresh; }
             set
             {
+                if (_showRefresh == value)
+                    return;
+
                 _showRefresh = value;
                 RaisePropertyChanged(() => ShowRefresh);
             }
@@ -129,16 +157,20 @@
 
             get
             {
-                _refreshCommand = _refreshCommand ?? new MvxCommand(DoRefreshCommand);
+                _refreshCommand = _refreshCommand ?? new MvxCommand(DoRefreshCommand, CanRefresh);
                 return _refreshCommand;
 
 
             }
         }
+        private bool CanRefresh()
+        {
+            return !_isDownloading;
+        }
         private void DoRefreshCommand()
         {
             // Retries only the download step: unlike CheckMedia, it skips the update check and
-            // does not hide the buttons first.
+            // does not hide the buttons first. A tap while a download is running is ignored.
             DownloadMedia();
         }
 
